The collection editor base can only look an item up by key. Every control that adds, replaces or removes items has to change the session list by hand. It also has to remember to set the dirty flag itself and keep the stored previous index pointing at the same item. Removing an item in front of the selected one silently shifts the selection or leaves it out of range. There is also no clean way to throw away the shared list and start a fresh editing session. Keyed add/replace/remove and a reset should live in the base class and keep the index and dirty flag consistent.

Today the base class stores a List<UnidataItem> in session under CollectionKey and creates it on first read through EditingCollection. It keeps two values in view state: PreviousIndex, which reads as -1 until something is stored, and ServerDirty, which reads as false until something is stored. The only helper that works with keys is FindItemByKey. It walks EditingCollection with a foreach, returns the first item whose Key.Equals the given key, and otherwise returns null.

That leaves the three pieces of state loosely tied together. PreviousIndex is a position in the list, but the only key-based helper returns an item, not a position. A subclass that wants to remove or replace an item by key has to search the list itself, mutate it, set ServerDirty, and work out what the mutation did to PreviousIndex. Each subclass will do that slightly differently or forget part of it. The index is the easiest part to get wrong because it lives in view state and survives the postback, while the list lives in session.

A concrete case: the list holds items keyed "A", "B", "C", and PreviousIndex is 2, meaning "C" was last selected. If a subclass removes "A" directly with EditingCollection.RemoveAt(0), the list becomes "B", "C" with Count 2. PreviousIndex is still 2, which is now out of range, and ServerDirty stays false unless the subclass remembered it. I want the same removal through the base class to leave "B", "C" with PreviousIndex 1, still pointing at "C", and ServerDirty true. If the removed item is the selected one, say removing "C" while PreviousIndex is 2, the index should drop back to -1, the same value the getter already gives for "nothing selected".

First I need a position lookup. I will add FindIndexByKey, which uses the same comparison FindItemByKey uses today, Key.Equals(key), and returns -1 on no match, matching the -1 convention PreviousIndex already uses. FindItemByKey then becomes a thin wrapper: look up the index and return the element, or null. For any input it returns exactly what it returns now, including a null key, because Equals(null) is false for every item and both versions fall through to null. I keep it protected with the same signature, so existing subclasses are unaffected.

On top of that come the mutators. RemoveItemByKey returns whether it found something, removes the first match, sets ServerDirty, and adjusts PreviousIndex. If the removed position equals PreviousIndex the index becomes -1. If it is lower, the index is decremented. If it is higher, nothing changes. ReplaceItem takes an item, overwrites the first entry whose key equals the new item's key or appends it when none does, sets ServerDirty, and returns the position it landed at. The caller can then store that position in PreviousIndex if it wants the new item selected. Replacing in place never moves other items, so PreviousIndex needs no adjustment there. ReplaceItem compares item.Key against the existing keys with Equals, exactly as the lookup does. It does not go through FindIndexByKey, so I make no assumption about the declared type of Key beyond what the file already relies on.

I considered adding separate Add and Replace helpers, but the editor is keyed. An add with a key that already exists would create a duplicate that FindItemByKey could never reach past the first match, so a single replace-or-append is the safer shape. I also considered making the helpers maintain a dictionary alongside the list for faster lookups. That would change what is kept in session under CollectionKey, and other controls sharing the same key expect a plain List<UnidataItem>, so the linear scan stays.

The last gap is starting over. Nothing in the class clears the list. Calling EditingCollection.Clear() empties it, but it leaves PreviousIndex and ServerDirty with whatever values they had. ResetEditingCollection will remove the session entry for CollectionKey, set PreviousIndex to -1 and ServerDirty to false. Removing the entry instead of clearing it means the next read of EditingCollection creates a fresh list exactly as on first use. A control that still holds a reference to the old list will not see later changes, which is the intent of a reset. Because the key is shared, the reset also affects any other control in the session using the same CollectionKey. I will say so in its doc comment, since the header already explains that sharing.

Comments need to follow. The file header should say that keyed helpers keep the selected index and dirty flag in step with the list. The PreviousIndex getter comment says it returns -1 "until a value has been stored", which stops being the whole truth once removal and reset also put -1 back. ServerDirty gets a short summary saying the helpers set it. No existing behaviour changes: the getters, the session key, the view state keys and FindItemByKey's results all stay as they are.

Tests should pin down the index arithmetic above all. Removing before, at, and after PreviousIndex should give a decremented index, -1, and an unchanged index respectively. RemoveItemByKey with an unknown key should return false and leave ServerDirty and PreviousIndex untouched. ReplaceItem should return the existing position for a known key and Count-1 after appending, and in both cases it should set ServerDirty. After ResetEditingCollection, EditingCollection should be a new empty list, PreviousIndex should be -1 and ServerDirty should be false. FindItemByKey should still return null for a missing or null key.

@@ -1,7 +1,8 @@
 /*
  * Gives editor controls a list of UnidataItem objects kept in session under CollectionKey, so the
  * list lasts across postbacks, and state in view state for the last selected index and a dirty
- * flag. Subclasses can override CollectionKey to keep their own list apart.
+ * flag. Subclasses can override CollectionKey to keep their own list apart. The keyed helpers
+ * (find, replace, remove, reset) keep the selected index and the dirty flag in step with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
     protected int PreviousIndex {
         get {
-            // Returns -1 until a value has been stored.
+            // Returns -1 until a value has been stored, and again after the selected item
+            // is removed or the list is reset through the helpers below.
             object _tmp = this.ViewState["PreviousIndex"];
             if(_tmp != null)
                 return (int)_tmp;
@@ -58,6 +60,9 @@
         }
     }
 
+    /// <summary>
+    /// Set by the keyed helpers whenever they change the list; cleared by a reset.
+    /// </summary>
     public bool ServerDirty {
         get {
             object obj = ViewState["ServerDirty"];
@@ -78,11 +83,73 @@
     /// Returns the first item with an equal key, or null when none matches.
     /// </summary>
     protected UnidataItem FindItemByKey(string key) {
-        foreach(UnidataItem item in EditingCollection) {
-            if(item.Key.Equals(key))
-                return item;
+        int index = FindIndexByKey(key);
+        if(index >= 0)
+            return EditingCollection[index];
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the position of the first item with an equal key, or -1 when none matches.
+    /// </summary>
+    protected int FindIndexByKey(string key) {
+        List<UnidataItem> items = EditingCollection;
+        for(int i = 0; i < items.Count; i++) {
+            if(items[i].Key.Equals(key))
+                return i;
         }
-        return null;
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the first item with an equal key and keeps PreviousIndex on the same item,
+    /// or sets it to -1 when that item is the one removed. Returns false when none matches.
+    /// </summary>
+    protected bool RemoveItemByKey(string key) {
+        int index = FindIndexByKey(key);
+        if(index < 0)
+            return false;
+        EditingCollection.RemoveAt(index);
+        int previous = this.PreviousIndex;
+        if(previous == index)
+            this.PreviousIndex = -1;
+        else if(index < previous)
+            this.PreviousIndex = previous - 1;
+        this.ServerDirty = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the first item whose key equals the given item's key, or appends the item
+    /// when none matches. Returns the position the item now has.
+    /// </summary>
+    protected int ReplaceItem(UnidataItem item) {
+        List<UnidataItem> items = EditingCollection;
+        int index = -1;
+        for(int i = 0; i < items.Count; i++) {
+            if(items[i].Key.Equals(item.Key)) {
+                index = i;
+                break;
+            }
+        }
+        if(index >= 0) {
+            items[index] = item;
+        } else {
+            items.Add(item);
+            index = items.Count - 1;
+        }
+        this.ServerDirty = true;
+        return index;
+    }
+
+    /// <summary>
+    /// Drops the list kept under CollectionKey, so every control sharing that key starts
+    /// over with an empty list, and clears PreviousIndex and ServerDirty.
+    /// </summary>
+    protected void ResetEditingCollection() {
+        Session.Remove(this.CollectionKey);
+        this.PreviousIndex = -1;
+        this.ServerDirty = false;
     }
 
     #endregion
